After copying GS values into the variable grid, some of the copied rows are still shown in bold dark goldenrod as if they differed from GS, although their hex value is exactly the GS one. The highlight then points at rows nobody can correct, and real differences are harder to spot. A row whose UI and GS hex values are the same 16-bit value should count as matching, even if the real values drift apart. Rows whose hex values differ, or cannot be read, should keep the present 0.02 % check. The comparison is shared with Workspace_Programming_Ext_Flash, so its grid should follow the same rule.

The copy puts the GS hex value from column 5 into column 3, converts that word to a real value, and writes it to column 2 as text with five decimals. Then it calls the comparison so the highlights reflect what was just copied. The comparison does not look at the hex columns when it decides. It takes the real UI value and the real GS value and flags the row when they differ by more than |GS| / 5000. So a row can hold exactly the GS word and still be called a mismatch.

There are two ways for the real values to drift apart. The first is rounding: five decimals can move a value by up to 0.000005, and for any GS magnitude below 0.025 the tolerance is smaller than that. The second is the word itself. A 16-bit value has a finite step, so the real value obtained from GetRealVarFromConv need not land within 0.02 % of the real value GS states. I don't rely on the second cause, since it depends on the conversion, but the cure covers both.

A concrete case: GS real is 0.00512345, and suppose the word converts back to precisely that. The copy writes 0.00512. The difference is 0.00000345, while the tolerance is about 0.00000102, so the present condition is true and the row turns bold goldenrod straight after being copied. Pressing copy again gives the same text and the same highlight. With the new condition the real values are still out of tolerance, but both hex cells read as the same word, so the row is left unhighlighted.

The word is the right thing to trust here, because it is what the copy casts and stores in Val, whereas the real value is a converted view of it. If the words are equal there is nothing left for the user to bring into line. I therefore make equality of the words veto the highlight, and leave the tolerance as the rule for everything else.

Widening the tolerance, or adding a fixed 0.000005 to it, is the obvious alternative, and I reject it. It would deal with the rounding but not with the step of the word, and it would start hiding small differences between rows whose words really are different. Writing more decimals in column 2 has the same weakness and also changes what the user sees. Copying the GS real value instead of the converted one would make the row look equal, but column 2 would then no longer show what the word means.

Replacing the tolerance altogether with a comparison of words goes too far the other way. Today a UI value of 12.502 against a GS of 12.5 passes, because the tolerance is 0.0025, and its word may well differ by a step or so. That row should keep passing. Likewise 12.51 against 12.5 is flagged today and stays flagged as long as the words differ. Only the combination of out-of-tolerance reals and equal words changes its outcome.

The hex cells are compared as numbers and not as text, so 0x00FF and 0xff count as the same value. The parse is the one the copy already does, base 16 into a signed 16-bit number, where 0xFFFF becomes -1. I want both places to read a cell the same way, so that parse moves into one small helper that the copy uses too. The copy keeps its results, and a bad text there still throws as it does now.

In the comparison an unreadable hex cell must not be taken as a match. Parsing a null string in base 16 yields 0, so two empty cells would look equal if they went straight to the parser; they are turned away first. A text that is not hex, or a missing column, also gives "not the same", and the tolerance then decides alone. That matters because Workspace_Programming_Ext_Flash probably passes a grid with the same column layout, but that still has to be checked. If its column 5 holds something else, its rows are most likely judged as before.

One consequence deserves to be stated openly. If the real columns differ because they were worked out with different scaling, while the words are equal, the row is flagged today and no longer will be. I think that is correct for a display about flash contents, but it does assume column 3 follows column 2 when a user types a real value. That is probably so, and worth confirming.

A test should pin four rows in a grid: 0.00512 against 0.00512345 with equal words, unhighlighted; the same reals with different words, highlighted; 12.51 against 12.5 with empty hex cells, highlighted; and equal words written in different case, unhighlighted. The comments about the tolerance and the re-run comparison need to mention the new rule as well, since a GS of 0 no longer flags every difference.

@@ -4,7 +4,8 @@
  * used checkbox, 2 and 3 hold the real and hex UI values, 4 is read both as the row description
  * and as the GS real value, and 5 holds the GS hex value. Copying GS values writes columns 2 and 3
  * and the backing GRID_OBJECT, then always re-runs the comparison so the highlights match the new
- * values.
+ * values. In that comparison, hex values that stand for the same 16-bit word always count as a
+ * match; the real values only decide when the words differ or cannot be read.
  */
 using System;
 using System.Drawing;
@@ -159,8 +160,7 @@
                     gridVARS.Rows[i].Cells[3].Value = gridVARS.Rows[i].Cells[5].Value;
                     string tmpValHex = (string)gridVARS.Rows[i].Cells[3].Value;
                     tmpValHex = tmpValHex.Replace("0x", "");
-                    // Base-16 parsing gives a signed value, so "0xFFFF" becomes -1.
-                    Int16 tmpValNum = Convert.ToInt16((string)gridVARS.Rows[i].Cells[3].Value, 16);
+                    Int16 tmpValNum = ReadRawValue((string)gridVARS.Rows[i].Cells[3].Value);
                     float tmpValReal = GetRealVarFromConv((byte)i, tmpValNum, comboType, FS_I_EFF, FS_V_BULK, FS_V_EFF, FS_V_IN, FS_I_IN);
                     gridVARS.Rows[i].Cells[2].Value = tmpValReal.ToString("0.00000");
                     // The cast keeps the bit pattern, so -1 is stored as 65535.
@@ -188,7 +188,9 @@
                     }
                 }
             }
-            // Refreshes the mismatch highlighting against the values just copied.
+            // Refreshes the mismatch highlighting against the values just copied. The copied rows
+            // now hold the GS hex value, so none of them is left highlighted, even where the
+            // rounded real value is out of tolerance.
             butCompareVARS_withGS_Click(null, null);
         }
 
@@ -197,7 +199,37 @@
             CompareVARS_withGS(gridVARS);
         }
 
-        // Shared with Workspace_Programming_Ext_Flash, which passes its own grid.
+        // Reads the text of a hex cell as the 16-bit word it stands for. Base-16 parsing gives a
+        // signed value, so "0xFFFF" becomes -1.
+        private static Int16 ReadRawValue(string tmpHex)
+        {
+            return Convert.ToInt16(tmpHex, 16);
+        }
+
+        // True only when the UI and GS hex cells can both be read and hold the same word. The words
+        // are compared, not the texts, so "0x00FF" and "0xff" are the same value.
+        private static bool HasSameRawValue(DataGridViewRow tmpRow)
+        {
+            try
+            {
+                string tmpUI_Hex = tmpRow.Cells[3].Value as string;
+                string tmpGS_Hex = tmpRow.Cells[5].Value as string;
+                // A null text would parse as 0, so empty cells are never taken as a match.
+                if (string.IsNullOrEmpty(tmpUI_Hex) || string.IsNullOrEmpty(tmpGS_Hex))
+                {
+                    return false;
+                }
+                return ReadRawValue(tmpUI_Hex) == ReadRawValue(tmpGS_Hex);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Shared with Workspace_Programming_Ext_Flash, which passes its own grid. A row is
+        // highlighted when its real values are out of tolerance and its hex values are not known
+        // to be the same word.
         internal static void CompareVARS_withGS(DataGridView gridVARS)
         {
             for (int i = 0; i < gridVARS.Rows.Count; i++)
@@ -221,11 +253,15 @@
                     try
                     {
                         // The tolerance is |GS| / 5000, that is 0.02 %. For GS = 12.5 it is
-                        // 0.0025, so a UI value of 12.51 is flagged while 12.502 is not. A GS of 0
-                        // gives zero tolerance, so any difference is flagged.
+                        // 0.0025, so a UI value of 12.51 is out of tolerance while 12.502 is not.
+                        // A GS of 0 gives zero tolerance, so any difference is out of tolerance.
                         float tmpPercent = (GS_RealVal / 5000);
                         if (tmpPercent < 0) { tmpPercent *= -1f; }
-                        if (UI_RealVal < (GS_RealVal - (tmpPercent)) || UI_RealVal > (GS_RealVal + (tmpPercent)))
+                        bool tmpOutOfTolerance = UI_RealVal < (GS_RealVal - (tmpPercent))
+                            || UI_RealVal > (GS_RealVal + (tmpPercent));
+                        // The UI real value is rounded and comes from a 16-bit word, so it can be
+                        // out of tolerance although the word itself is the GS one.
+                        if (tmpOutOfTolerance && !HasSameRawValue(gridVARS.Rows[i]))
                         {
                             // A value out of tolerance shows bold dark-goldenrod text in both the
                             // real and hex cells.
